The d/M/yyyy date-of-birth formatting in the bridge is written out twice: once for the summary line and once for the BD line. If one copy changes and the other does not, the two lines in the same file will disagree. The format should be defined once, with identical output.

Today `Open` formats the date of birth twice. The summary line builds it inline with `string.Format(CultureInfo.InvariantCulture, "{0:d/M/yyyy}", ...)` inside a ternary that falls back to an empty string. The `BD=` line repeats the same `string.Format` call under an `if (_currentPatient.DateOfBirth.HasValue)` guard. Both lines describe one value, and the external application probably parses the keyed line. A change to the pattern or culture in only one place would quietly produce a file whose summary and `BD=` line disagree. The summary line is also hard to read because the ternary sits in the middle of a long concatenation.

I want one private static helper that takes the nullable date. It returns the invariant d/M/yyyy text, or an empty string when there is no date. The comment about no zero padding moves onto that helper. `Open` calls it once into a local `birthDate` before opening the writer and uses that local in both lines. I keep the explicit `HasValue` guard on the `BD=` line instead of testing for an empty string. That way the rule that the line is omitted without a date stays plain to see and does not depend on the formatted text being non-empty. A format constant alone would still leave two `string.Format` calls and the ternary, so a helper is the better choice. I keep `string.Format` with the same format item, so the output is byte-for-byte the same.

Behaviour must not change. For a date of birth of 5 March 1980, both the old and new code write "Smith, John  5/3/1980  (0042)" and "BD=5/3/1980". With no date, both write "Smith, John    (0042)" with the two double spaces still around the empty date, and no `BD=` line. The existing test data expecting "BD=1/2/1980" must still pass unchanged. A useful extra test would pin down the null date case, checking the summary spacing and that the `BD=` line is absent.

Nothing outside `Open` and the new helper is affected. `CleanId`, the encoding and the process start stay as they are.

@@ -25,16 +25,17 @@
         // Code page 1252 must be available. On .NET Core and later that needs
         // CodePagesEncodingProvider registered, otherwise GetEncoding throws.
         var enc = Encoding.GetEncoding(1252);
+        string birthDate = FormatBirthDate(_currentPatient.DateOfBirth);
         using (var sw = new StreamWriter(device.Setting, false, enc))
         {
             // The first line is a readable summary such as "Smith, John  5/3/1980  (0042)", and
-            // the keyed lines follow. d/M/yyyy uses no zero padding.
-            sw.WriteLine(_currentPatient.Lastname + ", " + _currentPatient.Firstname + "  " + (_currentPatient.DateOfBirth.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:d/M/yyyy}", _currentPatient.DateOfBirth.Value) : "") + "  (" + pmsPatNo + ")");
+            // the keyed lines follow.
+            sw.WriteLine(_currentPatient.Lastname + ", " + _currentPatient.Firstname + "  " + birthDate + "  (" + pmsPatNo + ")");
             sw.WriteLine("PN=" + pmsPatNo);
             sw.WriteLine("LN=" + _currentPatient.Lastname);
             sw.WriteLine("FN=" + _currentPatient.Firstname);
             if (_currentPatient.DateOfBirth.HasValue)
-                sw.WriteLine("BD=" + string.Format(CultureInfo.InvariantCulture, "{0:d/M/yyyy}", _currentPatient.DateOfBirth.Value));
+                sw.WriteLine("BD=" + birthDate);
         }
         // The writer is closed by now, so the application reads the complete file.
         Process.Start(_infoFilePath, $"\"@{device.Setting}\"")?.Dispose();
@@ -44,6 +45,15 @@
     public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
     {
         _onOpenCompleted = onOpenCompleted;
+    }
+
+    /// <summary>
+    /// Formats the date of birth as d/M/yyyy without zero padding, for example "5/3/1980".
+    /// Returns an empty string when no date is given.
+    /// </summary>
+    private static string FormatBirthDate(DateTime? dateOfBirth)
+    {
+        return dateOfBirth.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:d/M/yyyy}", dateOfBirth.Value) : "";
     }
 
     /// <summary>
